When a one-way sensitivity run goes wrong or yields a flat table, the diagnostics log says nothing about why. A failed Excel recalculation is swallowed, an input that throws is not named, and a cell that cannot be put back after the sweep leaves no record of its old value. The log should say which input was swept over which range and with what outcome, point out sweeps that show no effect, and report failed recalculations, sweeps and cell restores. Results, sheets and raised exceptions must stay as they are; only log entries are new.

The loop over the inputs reads the current value, resolves the range, sweeps and stores the result, and at no point does it record what it is doing. If any of those calls throws, the exception leaves the loop without the label of the input that caused it. With eight inputs chosen, somebody reading the log has to guess. I want each input to leave a trace when it succeeds and a named one when it fails.

The more harmful silence is around recalculation. Both the evaluation of a single point and the restoring of a cell call Calculate inside a try with an empty catch. In the evaluation, the very next call is RefreshLinkedValues, which is meant to pick up the recalculated tree values. If Calculate fails, those may still be the values from before the write, and the expected value that comes back looks perfectly ordinary. Swallowing the error is a defensible choice, because the sweep can continue, but swallowing it without a word makes a wrong table indistinguishable from a right one.

I keep the tolerant behaviour and give both calls one shared private method, Recalculate, which catches as today and logs the message. It takes a short reason, so the entry says either which cells were being tried with which values or which cell had just been restored. Letting the exception out would be stricter, but it would abort runs that complete today, and that goes beyond diagnostics. Repeating a logging catch in two places would work too, though the wording would soon drift apart.

Restoring is the step that puts the user's own cell back, so it deserves the clearest entry. Today SetValue in RestoreCell simply throws if Excel refuses the write, and nothing notes what the cell used to hold. I log the address and the value that should have gone back, then rethrow with a bare throw so that callers get the same exception. SweepCell also logs the cell's original value before the first write, which leaves a usable record even if Excel goes down in the middle of the sweep.

There is a subtle case in SweepCell. Its finally block calls RestoreCell, and if a point fails and the restore then fails as well, the second exception replaces the first. The outer loop would then report only the restore problem. A catch ahead of the finally logs the first error with the number of points finished, and rethrows. Both causes end up in the log, in the order they happened, and the restore still runs exactly as it does now.

The outcome entry is written by LogSweep from the result already in hand, so it costs no extra rollback. It gives the label, the current value, the bounds, the number of points and the lowest and highest expected value. It then separates the uninformative cases. No points at all means the step count is the thing to look at. Equal bounds mean there was no range to explore, which is probably what a percentage range around a current value of zero turns into. Equal expected values over a real range mean the input does not move the result.

For a spreadsheet cell, that last case usually suggests the tree is not linked to it, so the entry says that it may not be. I word it as a possibility on purpose, since an input on a branch the optimal decision avoids can be flat for good reasons. The comparison is exact instead of using a tolerance: an input with no influence should give the same number every time, and a tiny but real movement should not be called none. If a value is NaN the hint may not appear, but the range entry still shows it.

Take cell Sheet1!B4 holding 100, without a label, swept from 80 to 120 in 5 points with an expected value of 1000 each time. Under the present lines the loop stores the result and logs nothing for it. With the new ones the log has the cell with its value 100, then the sweep from 80 to 120 in 5 points with EV 1000 to 1000, then the hint about the missing link. If the third point throws instead, the log says the sweep stopped after 2 of 5 points, and the loop then names Sheet1!B4 as the input that failed.

The two-way analysis also goes through Evaluate and RestoreCell, so it gains the recalculation and restore entries without any change of its own. The signatures stay as they are, and on a healthy run those two methods log nothing. That matters, because Evaluate runs once per point and a routine entry there would bury everything else. The per-input entries come from the loop and from the start of SweepCell, so their number grows with the inputs and not with the steps.

A test should pin down that an exception from a sweep still reaches the caller unchanged while the log names the input, and that the cell is restored after a failing point. It should also check that a flat sweep over a real range produces the hint while a moving one does not, and that equal bounds give the range message instead. A failing Calculate should leave the run going and appear once for each failed call. Those that depend on Excel itself probably have to go through a headless macro run.

@@ -44,12 +44,21 @@
         {
             foreach (var raw in inputs)
             {
-                double current = CurrentValue(model, raw, resolver);
-                // Percent and delta ranges become absolute bounds around the value at run time.
-                var input = SensitivityAnalyzer.ResolveToActualRange(raw, current);
-                var result = IsCellInput(input) ? SweepCell(model, input, resolver)
-                    : new SensitivityAnalyzer().AnalyzeOneWay(model, input);
-                results.Add((LabelOf(input), raw.BaseValue ?? current, result));
+                try
+                {
+                    double current = CurrentValue(model, raw, resolver);
+                    // Percent and delta ranges become absolute bounds around the value at run time.
+                    var input = SensitivityAnalyzer.ResolveToActualRange(raw, current);
+                    var result = IsCellInput(input) ? SweepCell(model, input, resolver)
+                        : new SensitivityAnalyzer().AnalyzeOneWay(model, input);
+                    results.Add((LabelOf(input), raw.BaseValue ?? current, result));
+                    LogSweep(LabelOf(input), current, input, result);
+                }
+                catch (Exception ex)
+                {
+                    Diagnostics.Log($"SensitivityCommand: input '{LabelOf(raw)}' failed, {results.Count} of {inputs.Count} inputs done: {ex.Message}");
+                    throw;
+                }
             }
 
             dynamic wb = options.PlaceReportInNewWorkbook ? app.Workbooks.Add() : (app.ActiveWorkbook ?? app.Workbooks.Add());
@@ -143,7 +152,8 @@
         {
             foreach (var (input, value) in settings.Where(s => IsCellInput(s.Input)))
                 resolver.SetValue(input.CellAddress!, value);
-            try { ((dynamic)ExcelDnaUtil.Application).Calculate(); } catch { }
+            Recalculate("with " + string.Join(", ", settings.Where(s => IsCellInput(s.Input))
+                .Select(s => $"{s.Input.CellAddress} = {s.Value}")));
             RefreshLinkedValues(clone, resolver);
         }
         foreach (var (input, value) in settings.Where(s => !IsCellInput(s.Input)))
@@ -156,13 +166,27 @@
 
     internal static void RestoreCell(CellReferenceResolver resolver, string cellAddress, double value)
     {
-        resolver.SetValue(cellAddress, value);
-        try { ((dynamic)ExcelDnaUtil.Application).Calculate(); } catch { }
+        try { resolver.SetValue(cellAddress, value); }
+        catch (Exception ex)
+        {
+            Diagnostics.Log($"SensitivityCommand: {cellAddress} could not be set back to {value}: {ex.Message}");
+            throw;
+        }
+        Recalculate("after restoring " + cellAddress);
+    }
+
+    /// <summary>Recalculates Excel. A failure is logged, not thrown: the run goes on with the values the cells then hold.</summary>
+    private static void Recalculate(string reason)
+    {
+        try { ((dynamic)ExcelDnaUtil.Application).Calculate(); }
+        catch (Exception ex) { Diagnostics.Log($"SensitivityCommand: recalculation {reason} failed, linked values may be stale: {ex.Message}"); }
     }
 
     private static OneWaySensitivityResult SweepCell(DecisionTreeModel model, SensitivityInput input, CellReferenceResolver resolver)
     {
         double original = resolver.ResolveValue(input.CellAddress!);
+        // Logged before the first write, so the value is on record if the restore never happens.
+        Diagnostics.Log($"SensitivityCommand: sweeping cell {input.CellAddress}, original value {original}.");
         var points = new List<SensitivityDataPoint>();
         try
         {
@@ -171,6 +195,12 @@
                 var r = Evaluate(model, resolver, (input, v));
                 points.Add(new SensitivityDataPoint(v, r.ExpectedValue, r.SelectedDecisionOption, OptionValues(r)));
             }
+        }
+        catch (Exception ex)
+        {
+            // A failing restore below would replace this exception, so it is logged here.
+            Diagnostics.Log($"SensitivityCommand: sweep of {input.CellAddress} stopped after {points.Count} of {input.Steps} points: {ex.Message}");
+            throw;
         }
         finally { RestoreCell(resolver, input.CellAddress!, original); }
         return new OneWaySensitivityResult(input, points, points.Select(p => p.OptimalDecision).Distinct().Count() > 1);
@@ -182,6 +212,20 @@
         double low = result.DataPoints.Count > 0 ? result.DataPoints[0].ExpectedValue : 0;
         double high = result.DataPoints.Count > 0 ? result.DataPoints[result.DataPoints.Count - 1].ExpectedValue : 0;
         return new TornadoChart.TornadoBar(label, low, high, Math.Abs(high - low));
+    }
+
+    /// <summary>Logs the range an input was swept over and the expected values found, with a hint when the sweep shows no effect.</summary>
+    private static void LogSweep(string label, double current, SensitivityInput input, OneWaySensitivityResult result)
+    {
+        var evs = result.DataPoints.Select(p => p.ExpectedValue).ToList();
+        if (evs.Count == 0) { Diagnostics.Log($"SensitivityCommand: '{label}' gave no points, steps is {input.Steps}."); return; }
+
+        Diagnostics.Log($"SensitivityCommand: '{label}' at {current} swept {input.MinValue} to {input.MaxValue} in {evs.Count} points, EV {evs.Min()} to {evs.Max()}.");
+        if (input.MinValue == input.MaxValue)
+            Diagnostics.Log($"SensitivityCommand: '{label}' has no range, its minimum equals its maximum.");
+        else if (evs.Count > 1 && evs.Min() == evs.Max())
+            Diagnostics.Log($"SensitivityCommand: '{label}' does not move the expected value"
+                + (IsCellInput(input) ? "; the tree may not be linked to this cell." : "."));
     }
 
     private static void WriteSheet(dynamic wb, string modelName, double baseEv,
